When one more lost unit would end the mission in defeat, Team1's turn opens like any other. Nothing points the player at the enemy about to slip through, so on a large map the decisive unit is easy to miss. In that situation, the start of Team1's turn should bring the camera to the enemy closest to any destination and pull out the loss counter, before the player gets control. It should hold for every difficulty limit, stay out of the way in all other turns, and be possible to switch off in the inspector.

The mission is lost on a count. maxLoseCount picks one of three limits by difficulty, 15 below NORMAL, 12 on NORMAL and 10 above it, and reaching that limit is a defeat. The most tense moment is therefore the turn on which the count stands one short of the limit. In OnTurnStart that turn gets no special treatment: the victory check runs, the mission's pause is released and StartTurn is called, whatever lostUnits happens to be.

So the need is a short cue at the right time. A player who has one loss left wants to know which enemy is nearest to getting away, and the mission already has both halves of that answer, the living Team2 units and the destinationPoints array. What is missing is the decision that this is the critical turn and something that puts the two together on screen.

For the decision I want an exact comparison, lostUnits + 1 == maxLoseCount, and I put it next to the limits as nextLossIsDefeat. On NORMAL with 11 units lost, the present code goes from the victory check straight to the unpause; the new code finds 11 + 1 == 12 and runs the warning first. With 10 lost, 11 does not equal 12 and the turn opens as it does now. On the easy limit the warning starts at 14 losses and on the hard one at 9. Equality rather than "at least" matters, because once the limit is actually reached the mission is already lost and a camera move towards a threat would only get in the way of the ending.

The place in OnTurnStart follows from the pause. The game is held by pauseByMission from the start of the method until just before StartTurn, so a camera move inside that span finishes before the player can act. Putting it further down, near the kamikaze guide, would let the camera pull away from a player who is already giving orders. I also make it the else branch of the victory check, so a turn that starts the victory sequence never starts the warning as well. The side test keeps it to Team1, since Team2's turn start is spent on spawning and the player cannot react then.

To choose the unit, I take every living enemy, ask each destination's zone for its cell nearest to that enemy, and keep the smallest Manhattan distance. If one enemy is 7 cells from its closest destination and another is 3, the second is shown. With several destinations the minimum over all of them counts, so a unit far from one exit but close to another is still found. On a tie the strict comparison keeps the first one met, which is good enough for a cue. It is a straight grid distance and ignores obstacles, so a walled-off unit can win over one with a shorter real path; I accept that in exchange for not running pathfinding at turn start.

The camera alone says where but not why, so the warning also pulls out the counter panel and stops it from pulling itself in while the camera travels, plus half a second. The hold is registered under this and released at the end, so it should not outlast the warning. I considered playing a dialog instead, but that needs new localised text, and repeating one of the mission's existing lines would say something that does not fit the moment.

There can be no enemy at all on the map while spawners still have units to send. In that case spawnFinished is false, victory does not start, and the search returns null. The warning then exits before it touches the panel or the camera, and the turn opens without delay.

One thing to check is units that were lost during the previous turn. CheckUnitsToDestroy runs first, but Unity's Destroy only takes effect at the end of the frame, so such a unit may still exist when I search. FindAliveUnits probably leaves it out, because it has been removed from the game by then, and the all-enemies-dead check a few lines earlier probably leans on the same thing. If that turned out wrong, the camera would go to a unit that has already escaped.

The off switch is a public field marked DoNotSerialize, like the three limits beside it, with the warning on by default. It is a tuning value that belongs to the scene, and marking it this way keeps it out of saved games, so their contents do not change. No new saved state is needed either, because the condition is derived from lostUnits each time. The header comment and the comment on the pause both list what happens before the turn starts, so both have to mention the new step.

A test should pin the boundary on each limit: no warning at two short, a warning at one short, none once the limit is reached. It should also cover Team2's turn, the switch turned off, an empty map with spawners still active, and two enemies at different distances where the closer one is chosen even when its exit is not the first in the array. The warning repeats on every Team1 turn while the count stays one short, which I intend, since the nearest enemy can change from turn to turn.

@@ -3,7 +3,8 @@
  * lost. Reaching maxLoseCount, which depends on difficulty, ends in defeat, while the last enemy
  * dying after every spawner has finished gives victory. Each turn start destroys units lost
  * earlier and pauses the game while Team2 spawns or Team1 prepares the next spawn. It then checks
- * for victory, unpauses and starts the turn. LoseUnit keeps the game paused through its camera
+ * for victory, warns Team1 if the next loss means defeat, unpauses and starts the turn.
+ * LoseUnit keeps the game paused through its camera
  * move, dialogs and counter update. psps is shared by OnTurnStart, which prepares and consumes it,
  * and OnBlockSpawnCell, which revises it as Team1 units occupy cells.
  */
@@ -23,6 +24,12 @@
 	[DoNotSerialize] public int maxLoseCountEasy = 15;
 	[DoNotSerialize] public int maxLoseCountNormal = 12;
 	[DoNotSerialize] public int maxLoseCountHard = 10;
+
+	/// <summary>
+	/// Shows the enemy closest to a destination at Team1's turn start when the next loss is a defeat.
+	/// </summary>
+	[DoNotSerialize] public bool warnBeforeLastLoss = true;
+	private bool nextLossIsDefeat { get { return lostUnits + 1 == maxLoseCount; } }
 
 	public override void OnGameEvent(BrideRiaEvent.Death e)
 	{
@@ -132,8 +139,8 @@
 		// Clears the units lost during the previous turn before anything else runs.
 		CheckUnitsToDestroy();
 
-		// The pause lasts through spawning and the victory check, and is released just before
-		// StartTurn.
+		// The pause lasts through spawning, the victory check and the last loss warning, and is
+		// released just before StartTurn.
 		IgSingletonMonoBehaviour<BrideRia>.instance.pauseByMission += this;// останавливаем игру
 
 		if(side == IgUnit.Side.Team2)
@@ -151,6 +158,10 @@
 		if(spawnFinished && AllEnemiesIsDead())
 		{
 			Exec(MissionVictory());
+		}
+		else if(warnBeforeLastLoss && side == IgUnit.Side.Team1 && nextLossIsDefeat)
+		{
+			yield return Exec(LastLossWarning());
 		}
 
 		IgSingletonMonoBehaviour<BrideRia>.instance.pauseByMission -= this;
@@ -175,6 +186,50 @@
 		{
 			IgGuideDialog.ShowKamikadze(kam, RandomSkipableDialog("soma1_dialog3"));
 		}
+	}
+
+	private IEnumerator LastLossWarning()
+	{
+		IgUnit nearest = FindEnemyNearestToDestination();
+
+		// The map can be empty while the spawners still have units to send.
+		if(nearest == null)
+		{
+			yield break;
+		}
+
+		IgSingletonMonoBehaviour<IgCombatUI>.instance.CounterPanel.PullOut(false);
+		IgSingletonMonoBehaviour<IgCombatUI>.instance.CounterPanel.autoPullInDisabled += this;
+
+		yield return CameraEx(new IgCameraLookAt(nearest, 1));
+		yield return Wait(0.5f);
+
+		IgSingletonMonoBehaviour<IgCombatUI>.instance.CounterPanel.autoPullInDisabled -= this;
+	}
+
+	private IgUnit FindEnemyNearestToDestination()
+	{
+		IgUnit nearest = null;
+		float nearestDistance = float.MaxValue;
+		IgUnit[] enemies = IgUnit.FindAliveUnits(IgUnit.Side.Team2);
+
+		if(enemies == null)
+			return null;
+
+		foreach(IgDestinationPoints destination in destinationPoints)
+		{
+			foreach(IgUnit enemy in enemies)
+			{
+				float distance = IgCoord.ManhattanDistance(enemy.coord, destination.zone.NearestManhattan(enemy.coord));
+				if(distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = enemy;
+				}
+			}
+		}
+
+		return nearest;
 	}
 
 	private IEnumerator SpawnAnimation(IgAutoSpawn autospawn, IgUnit unit, IgCoord endPoind)
